When reading, storing or deleting query images throws, the failed result and the exception handler get only the bare exception. Its message, for example a decompression or XML parsing error, does not say which image, agent or temporary table was involved, so a damaged row cannot be traced from it. Every exception caught in these four operations should be reported with a message that states what failed and the identifiers concerned, followed by the original message. The original exception must stay available as the inner exception. The operations must still return a failed result instead of throwing, even when the image to store is null.

All four catch blocks do the same two things: they build a `FailedResult` from the caught exception and pass that exception to `ExceptionHandler.HandleException`. Nothing is swallowed, but nothing is added either. The method knows which image, agent or temporary table it was working on, and that knowledge is lost once the catch block has run.

The gap matters most for reading. Stored bytes are decompressed and parsed as a UTF-16 XML document, so a damaged row surfaces as a decompression or parsing error. Suppose parsing for image 3f2504e0-4f89-11d3-9a0c-0305e82c3301 throws an `XmlException` with the message "Root element is missing." Today the handler and the `FailedResult` receive exactly that exception, and its message does not lead to any row. With the change, the message reads "Query image 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read: Root element is missing.", which is enough to find the row.

I want to keep the original exception and put the context around it. A `FailedResult` can also be built from a message, as the insert does with `Resources.IE21099_ExceptionMessage`, but using only a string would drop the type and stack trace of the cause. Storing the identifiers in the exception's `Data` dictionary would keep its type, but anything that shows only `Message` would still miss them. So I create an outer exception whose `InnerException` is the caught one, and I append the original message to the outer message so that a reader who sees only the outer text loses nothing.

For the outer type I choose `InvalidOperationException`, because it is in `System` and needs no new import. One private helper builds it, so the four catch blocks differ only in their wording and identifiers. The original message is concatenated after formatting and never used as part of the format string. That matters because an error text containing braces would otherwise break `String.Format` inside a catch block, and the method would throw after all.

The insert needs the most care. Its catch block describes the failure with properties of the entity, but a null entity may be the very reason the block is running. Reading `queryImage.AgentId` directly there would throw a second exception out of a method that promises to return a result. I therefore use `queryImage?.` for all three identifiers. If a `NullReferenceException` from a null entity arrives, the present code reports only "Object reference not set to an instance of an object." The new code reports "Image of query  could not be stored for agent , master job : " followed by that same text. The gaps are ugly, but the operation is named and a `FailedResult` still comes back.

What changes for callers is the exception inside the failed result: its message is longer, and its type is now the outer one. Code that looks for a specific exception type would have to look at `InnerException`. Whether `ExceptionHandler` or any workflow makes such a distinction still has to be checked. Both deletes assign the result of `dbClient.TryExecute` directly, and I leave that alone, so a failure the client reports as a result is passed on as it is today. The `IE21099_ExceptionMessage` case also keeps its text, and the reader is still closed in the `finally` block.

The comment at the top of the file says that exceptions are passed to `ExceptionHandler`. That would no longer be exact, since the handler now receives the wrapping exception, so the comment has to say so.

A test should store bytes that cannot be decompressed, call `TryGetQueryImage`, and check that the result is a failure whose exception message contains the image id and whose `InnerException` is set. A second test should insert a null entity and check that a failed result is returned and nothing is thrown. For `TryDeleteSelectedInTempTable`, a client that throws from `TryExecute` should produce a message containing the table name.

@@ -2,8 +2,9 @@
  * Stores, reads and deletes compressed XML query images in the QueryImage table through an
  * IDbClient. Inserting serializes the image's root element, compresses the text and writes it
  * under a Guid made here, which is handed back. Reading decompresses the stored bytes and parses
- * them as a UTF-16 XML document. Every method catches exceptions, passes them to ExceptionHandler
- * and returns a FailedResult instead of throwing.
+ * them as a UTF-16 XML document. Every method catches exceptions, wraps them in one whose message
+ * names the operation and the ids concerned, passes that to ExceptionHandler and returns a
+ * FailedResult instead of throwing.
  */
 using ELROVAN.AutomationManager.Entities.Query;
 using ELROVAN.ZLib;
@@ -71,8 +72,9 @@
             }
             catch(Exception ex)
             {
-                result = new FailedResult(ex);
-                ExceptionHandler.HandleException(ex);
+                var failure = CreateContextException(ex, "Query image {0} could not be read", queryImageId);
+                result = new FailedResult(failure);
+                ExceptionHandler.HandleException(failure);
             }
             finally
             {
@@ -151,8 +153,16 @@
             }
             catch (Exception ex)
             {
-                result = new FailedResult(ex);
-                ExceptionHandler.HandleException(ex);
+                // A null entity can be the reason for being here, so it must not be dereferenced
+                // again while the failure is described.
+                var failure = CreateContextException(
+                    ex,
+                    "Image of query {0} could not be stored for agent {1}, master job {2}",
+                    queryImage?.QueryId,
+                    queryImage?.AgentId,
+                    queryImage?.MasterJobId);
+                result = new FailedResult(failure);
+                ExceptionHandler.HandleException(failure);
             }
 
             return result;
@@ -181,8 +191,9 @@
             }
             catch(Exception ex)
             {
-                result = new FailedResult(ex);
-                ExceptionHandler.HandleException(ex);
+                var failure = CreateContextException(ex, "Query images of agent {0} could not be deleted", agentId);
+                result = new FailedResult(failure);
+                ExceptionHandler.HandleException(failure);
             }            
 
             return result;
@@ -214,11 +225,27 @@
             }
             catch (Exception ex)
             {
-                result = new FailedResult(ex);
-                ExceptionHandler.HandleException(ex);
-            }
-
-            return result;
+                var failure = CreateContextException(ex, "Query images listed in table {0} could not be deleted", tempTableName);
+                result = new FailedResult(failure);
+                ExceptionHandler.HandleException(failure);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Wraps ex in an exception whose message starts with the formatted context and ends with
+        /// the message of ex, which is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateContextException(Exception ex, string format, params object[] args)
+        {
+            // The original message is appended after formatting because it may contain braces.
+            var context = String.Format(format, args);
+            return new InvalidOperationException(context + ": " + ex.Message, ex);
         }
 
         #endregion
